The frontier enumeration says whether the admission cap was reached, but not how much building the admitted candidates still need, nor how they are spread over the intents. Seeds whose discovery result is kept need no second build, so the admitted total overstates the work. Callers should be able to get the outstanding builds, overall and per intent, without changing what the enumeration reports today.

A frontier candidate carries an optional DiscoveryBuildResult, which defaults to null, next to the IsPrimary flag. The enumeration offers the admitted candidates, TotalCartesianCount, the first omitted candidate and IsTruncated, which only tests whether that omitted candidate exists. None of these says how many admitted candidates lack a result. Someone sizing the build work has to walk the list and know that a present discovery result means the build is already done. The same goes for seeing whether a capped frontier gave one intent many combinations and another only its discovery build.

I base the question on DiscoveryBuildResult being null, not on IsPrimary. The constructor accepts a primary candidate with no result, because the parameter is optional, and such a candidate still has to be built whatever its flag says. Putting the test in one small member on the candidate keeps the overall count and the per-intent count from drifting apart. Subtracting the admitted count from TotalCartesianCount would answer a different question, namely how much was left out, so I leave that figure alone.

Both types are records, and a record's generated ToString prints every public readable property, computed ones included. A new public property would therefore change the text of existing values. I avoid that by making the candidate member internal and the two enumeration queries methods. Nothing is stored, so equality is unaffected as well, and the positional parameters stay as they are, so the frontier code that constructs the enumeration and the test that constructs a candidate keep compiling. The per-intent answer needs a small public record holding the intent id and its two counts.

Take three admitted candidates: a primary one for intent "a" with a result, a primary one for "b" with a result, and a further one for "a" without. Today a caller gets three candidates and a truncation flag, and nothing that says only one build remains. With the new members the overall pending count is 1, and the shares are "a" with 2 admitted and 1 pending, then "b" with 1 admitted and 0 pending. If the primary candidate for "b" came without a result, the overall count would be 2 and the share for "b" would show 1 pending.

Grouping compares ids ordinally, as the frontier code already does when it orders discoveries, and GroupBy yields groups in order of first appearance, so the shares follow admission order. An empty admitted list gives 0 and no shares. An intent that has no admitted candidate cannot appear, since the enumeration knows intents only through its candidates; the member's comment should say so. Tests should pin the mixed example above, a primary candidate without a result, ids that differ only in case staying separate, and the omitted candidate being counted nowhere.

@@ -52,6 +52,11 @@
     bool IsPrimary,
     SchematicPlanBuildResult? DiscoveryBuildResult = null)
 {
+    /// <summary>
+    /// Whether the candidate still has to be built; one that carries its discovery result does not.
+    /// </summary>
+    internal bool RequiresBuild => DiscoveryBuildResult is null;
+
     /// <summary>The id of the intent candidate whose seed the candidate was composed on.</summary>
     public string IntentCandidateId => Seed.IntentCandidateId;
 
@@ -78,4 +83,29 @@
     SchematicPlanFrontierCandidate? FirstOmittedCandidate)
 {
     public bool IsTruncated => FirstOmittedCandidate is not null;
+
+    /// <summary>How many admitted candidates still have to be built.</summary>
+    public int CountPendingBuilds() => Admitted.Count(candidate => candidate.RequiresBuild);
+
+    /// <summary>
+    /// What each intent got of the admitted candidates, in the order the intents first appear there.
+    /// An intent with no admitted candidate has no entry.
+    /// </summary>
+    public IReadOnlyList<SchematicPlanFrontierIntentShare> SharesByIntent() =>
+        Admitted
+            .GroupBy(candidate => candidate.IntentCandidateId, StringComparer.Ordinal)
+            .Select(share => new SchematicPlanFrontierIntentShare(
+                share.Key,
+                share.Count(),
+                share.Count(candidate => candidate.RequiresBuild)))
+            .ToArray();
 }
+
+/// <summary>
+/// One intent's part of a frontier: how many of its candidates were admitted and how many of those
+/// still have to be built.
+/// </summary>
+public sealed record SchematicPlanFrontierIntentShare(
+    string IntentCandidateId,
+    int AdmittedCount,
+    int PendingBuildCount);
